The smoothing code asks for the buffering delay range every time it works out a render time, and it does this for every remote player and every enemy on every frame. Each request reads the Delay Min config entry, and the Delay Max request reads Delay Min a second time before clamping, so a single render-time lookup costs three config reads. The two values change only when the user edits a setting. The delay range should cost next to nothing on the per-frame path. A changed setting should still take effect right away, and the values before Bind and the "max never below min" rule must not change.

Right now DMin is a property that returns 0.06 when DelayMin is null and DelayMin.Value otherwise. DMax returns 0.2 when DelayMax is null and Mathf.Max(DelayMax.Value, DMin) otherwise, so it goes through DMin again. Both enemy and remote player smoothing call RenderTime with SmoothCfg.DMin and SmoothCfg.DMax as arguments. That call probably runs once per smoothed entity per frame. Every call therefore does three null checks and three ConfigEntry.Value reads. A BepInEx entry's Value is a property getter on a generic entry, and most of the time it returns the same two floats. The work is small on its own, but it sits in the innermost per-entity loop and does nothing useful between setting changes.

The values only change when a ConfigEntry raises SettingChanged. That happens when the user changes the setting, and probably also when the config file is reloaded, because the entry's value is set through the same path. So I want the range computed once, when Bind runs and again on each SettingChanged, and stored in two static fields. Then DMin and DMax become plain field reads. Both entries get the same handler, and it recomputes the pair from scratch. I keep the clamp where it is today, with the max taken against the freshly read minimum, so the rule that DMax is never below DMin stays in force.

I thought about dropping the properties and having callers read fields directly. Callers use SmoothCfg.DMin and SmoothCfg.DMax by name, though, and the properties cost nothing once they return a field, so the names stay as they are. I also thought about one immutable object holding both values behind a single reference. That would be a new type only to keep a pair consistent. An extra Mathf.Max(_dMax, _dMin) in the DMax getter does the same job, because it only compares two fields already in hand. If a refresh runs on another thread and a reader sees the new minimum but the old maximum, the getter still returns an ordered pair. The fields are marked volatile, the same way the area-off flags next to them are, so a reader never keeps a stale value around.

The value before Bind has to stay the same. Today a null DelayMin gives 0.06 and a null DelayMax gives 0.2. I set the fields to exactly those values when they are declared, so anything that runs before Bind gets what it gets today. After binding, Bind subscribes to both entries' SettingChanged and then calls the refresh once, so the cached pair matches the values loaded from the file before any smoothing runs. Safe.Disabled and the Runner registration keep their order after that. The file has no using System, so the handler's EventArgs parameter is written fully qualified.

Here is an example. With Delay Min 0.3 and Delay Max 0.05, the present code gives DMin = 0.3 and DMax = Mathf.Max(0.05, 0.3) = 0.3, and it gets there through three config reads on every call. With the cached fields, the refresh stores _dMin = 0.3 and _dMax = Mathf.Max(0.05, 0.3) = 0.3 once. After that the getters return 0.3 and Mathf.Max(0.3, 0.3) = 0.3. The numbers are identical, and no config entry is touched per frame. With the defaults 0.06 and 0.2, both versions give 0.06 and 0.2.

The trade-off is that a setting change now reaches the smoothing code through the SettingChanged event instead of through the next read. The DMin doc comment promises the next-read behaviour, so I rewrite it to say the cached value follows SettingChanged. I also extend the DMax comment to explain the second clamp. Setting Value in code also raises SettingChanged, so changes made from code are picked up the same way as changes from the UI.

A test should check three things. Before Bind, DMin and DMax return 0.06 and 0.2. After Bind with Delay Min 0.3 and Delay Max 0.05, both return 0.3. After the test sets DelayMax.Value to 0.4, DMax returns 0.4 straight away, without calling Bind again.

@@ -18,6 +18,12 @@
         public static ConfigEntry<float> DelayMin, DelayMax;
 
         /// <summary>
+        /// Last read Delay Min / Delay Max, refreshed whenever either setting changes. They start at
+        /// the defaults so DMin and DMax work before Bind.
+        /// </summary>
+        private static volatile float _dMin = 0.06f, _dMax = 0.2f;
+
+        /// <summary>
         /// Set by OnAreaDisabled; RemotePlayerSmoothing stops smoothing while PlayersOff is true.
         /// </summary>
         internal static volatile bool PlayersOff, EnemiesOff, PullersOff;
@@ -36,6 +42,9 @@
             DelayMax = f.Bind("3. Smoothing", "Delay Max", 0.2f,
                 new ConfigDescription("Maximum buffering delay (seconds) used on bad connections.",
                     new AcceptableValueRange<float>(0.05f, 0.5f)));
+            DelayMin.SettingChanged += OnDelayChanged;
+            DelayMax.SettingChanged += OnDelayChanged;
+            RefreshDelays();
             Safe.Disabled += OnAreaDisabled;
             Runner.Register(SmoothingSystem.Instance);
         }
@@ -48,15 +57,28 @@
             else if (area == GrabPullerSmoothing.Area) PullersOff = true;
         }
 
+        private static void OnDelayChanged(object sender, System.EventArgs e)
+        {
+            RefreshDelays();
+        }
+
+        private static void RefreshDelays()
+        {
+            float min = DelayMin.Value;
+            _dMin = min;
+            _dMax = Mathf.Max(DelayMax.Value, min);
+        }
+
         /// <summary>
-        /// Reads the config value on every call, so a changed setting takes effect on the next
-        /// read.
+        /// Returns the cached Delay Min; a changed setting takes effect as soon as its SettingChanged
+        /// event fires, with no config lookup on the per-frame path.
         /// </summary>
-        internal static float DMin { get { return DelayMin == null ? 0.06f : DelayMin.Value; } }
+        internal static float DMin { get { return _dMin; } }
         /// <summary>
         /// DMax is never below DMin, so RenderTime's clamp stays ordered: Delay Min 0.3 with Delay
-        /// Max 0.05 gives 0.3 for both.
+        /// Max 0.05 gives 0.3 for both. The clamp here also keeps the pair ordered if a refresh
+        /// lands between the two field writes.
         /// </summary>
-        internal static float DMax { get { return DelayMax == null ? 0.2f : Mathf.Max(DelayMax.Value, DMin); } }
+        internal static float DMax { get { return Mathf.Max(_dMax, _dMin); } }
     }
 }
